The top-right shortcut area treats its two rows differently. Buttons that land in the second row ignore their hint and new state, carry no id as their edit name, stay visible while their own unlock is pending, and slide in from the wrong place. Shortcuts that share a parent or lack a template also leave holes in a row.

Both rows should behave as the first does today, matching an unlock on the shortcut's own id. Only buttons really shown should take up space, with the first row filling before the second. A missing template should raise one alert, worded alike in both rows. A player should not lose a hint because of where a button falls.

The top-right area is built by two methods that do nearly the same work, ActiveTop1 for the first row and ActiveTop2 for the overflow. They share the lookup of the template by parent id, the clone, the icon and the child insertion, and then they drift apart. Every fault I want to fix comes from that drift, or from using the list index as the slot number.

The first difference is the marks. The first row sets the visibility of xiaohongdian from isHint and of new from isNew, and gives the button its own id as EditName. The second row does none of this. It still passes isHint to CreateMeta for the icon mode, so the icon may react to a hint while the red dot keeps whatever visibility the template was saved with. The same shortcut can therefore look different purely because enough others sort ahead of it.

The second difference is the unlock. The first row compares mUnlockHudId with id.id, hides that button, and lets later buttons start one slot to the right of their target. The second row compares mUnlockHudId with id.parentid, leaves the button visible, and computes the start as Width - (i + 2) * button.Width, where i is still the index in the whole list and not the place in the row.

Take a row width of 800, a button width of 80, and a pending unlock at index 8, the first button of the second row. The button at index 9 gets its target from 800 - (9 - 8 + 1) * 80, which is 640. Its start is 800 - 11 * 80, which is -80, so it begins beyond the left edge of the row and far from its target. Under the new lines it is column 1 of its row: the target is still 640, and the start is 800 - 1 * 80, which is 720, exactly one slot to the right.

The third problem is the slot itself. In the first row X comes from i, so an element skipped for an already used parent id or for a missing template still consumes its place. With ten elements where index 2 shares a parent with index 1, the present code puts index 3 at 800 - 4 * 80, which is 480, and leaves 560 empty. It also sends index 8 to the second row although the first holds only seven buttons. With a count of placed buttons, index 3 goes to 560 and index 8 becomes the eighth button of the first row, at 160.

There is also an odd overlap. ActiveTop2 starts at MAX_COUNT - 1 and relies on the ContainsKey check to pass over the element the first row has just placed. If that element has no template, it is not in m_DicBtn, so it is looked up again and raises a second alert with a different title and without the image name. A single walk over the list removes that case without any special handling.

I could patch ActiveTop2 in place by copying the missing mark lines and correcting the start formula. That would fix today's symptoms but keep two copies that have already diverged, and the holes would need the same counter in both, handed from one to the other. One method, ActiveTopButton, that decides the row for each button is smaller and leaves nothing to keep in step. I keep the loop body of the first row as the base, since it is the more complete of the two.

The row rule needs some care. It is tempting to use division and remainder by MAX_COUNT, but that would open a third row at the seventeenth button. Today the second row simply keeps going to the left, however many elements there are. I keep that: slots below MAX_COUNT belong to row 0, everything else to row 1, and the column is the slot minus the buttons in the row above. The vertical position is then row * button.Height, which gives 0 and button.Height as now.

The slot counter must advance only after the checks that skip an element, so I take the slot after the button has been added to CanTopHorizontanl. A shared parent, a missing template or a failed clone then never uses up a place. When nothing is skipped and no unlock is pending, the slot equals the index, and every button lands where it does today: index 8 still goes to 720 in the second row and index 9 to 640.

The slide has to stay within one row. Now each method has its own unlockIndex, so an unlock in the first row does not move the second. A single variable across the whole walk would break that, because every button in the second row would count as coming after the hidden one. I therefore hold the column of the hidden button and reset it to Int32.MaxValue whenever a row begins. A hidden button in the last column of the first row then moves nothing, and one at the start of the second row moves only its followers there.

Matching on id.id everywhere is a deliberate choice. For an element that is its own parent the two ids are equal and nothing changes. For a child that represents its parent in the second row, an unlock naming the parent no longer starts a slide, while one naming the child does, as in the first row. Hiding the button in the second row relies on the unlock animation making it visible again when it ends. That is probably driven from the base class for any button in m_DicBtn, but it should be checked with a real unlock in the second row.

Setting the marks for every button assumes that each template contains xiaohongdian and new. Templates are fetched by parent id and not by row, and the same shortcut can land in either row depending on how many sort before it, so they probably all carry both. It is still worth opening the templates of shortcuts that usually sort late. A template without those children would fail in the first row already.

Little else has to follow. The comment on MAX_COUNT, the one in PrepareUnlock and the one above the sort in FlushOpenFun describe the old split and have to match the new rule. The sort itself stays, because list order still decides who gets which slot. The alert title takes the new method name and keeps the parent id and image name in its message. The parent form constructs this class, calls Init and UpdateData and asks for the root, and none of those signatures change.

A test should pin down positions from a known list with fixed widths. Eleven distinct elements should give eight buttons at height 0 and three at button.Height, in the places they have now. A shared parent among the first eight should leave no gap and pull the ninth element up. A missing template at index 7 should raise one alert. A hinted element at index 9 should show its red dot, and a pending unlock at index 8 should hide that button and give the next one a start of 720 and a target of 640.

@@ -18,8 +18,8 @@
 public class MFUIMainCityFormRT : MFUIMainCityFormData
 {
 	/// <summary>
-	/// Number of slots in the first button row. ActiveTop1 places at most this many buttons, and
-	/// ActiveTop2 only runs when there are more elements than this.
+	/// Number of slots in the first button row. ActiveTopButton fills these first, and every
+	/// button placed after that goes to the second row.
 	/// </summary>
 	private const int MAX_COUNT = 8;
 	private UELabel LblAttachDiamond;//绑定钻石
@@ -217,17 +217,20 @@
 	}
 
 	/// <summary>
-	/// Fills the first row from the right edge with at most MAX_COUNT sorted elements, skipping any
-	/// parent id already in m_DicBtn. For example, 11 elements give amount 8 and 5 elements give 5.
+	/// Places the sorted elements from the right edge, MAX_COUNT in the first row and the rest in
+	/// the second, skipping any parent id already in m_DicBtn. For example, 11 placed buttons give
+	/// rows of 8 and 3. Skipped elements leave no gap.
 	/// </summary>
-	private void ActiveTop1(List<MapButtonElement> ids)
+	private void ActiveTopButton(List<MapButtonElement> ids)
 	{
 		//有多少个按钮需要激活
 		int count = ids.Count;
 		MapButtonElement id = null;
-		int amount = count > MAX_COUNT ? MAX_COUNT : count;
-		int unlockIndex = Int32.MaxValue;
-		for (int i = 0; i < amount; i++)
+		// Number of buttons placed so far, which is also the slot of the next one.
+		int slot = 0;
+		// Column of the button hidden for a pending unlock in the current row.
+		int unlockColumn = Int32.MaxValue;
+		for (int i = 0; i < count; i++)
 		{
 			id = ids[i];
 			if (m_DicBtn.ContainsKey(id.parentid) == true)
@@ -237,9 +240,9 @@
 			UECanvas Node = (UECanvas)mMFUIMainCityForm.GetUITemplate(id.parentid.ToString());
 			if (Node == null)
 			{
-				// A missing template raises an alert and the element is skipped, but its index
-				// still sets the slot positions of later buttons.
-				MFUIAlertManager.Instance.ShowAlert("MFUIMainCityFormRT.ActiveTop1 ", "GetUI: " + id.parentid.ToString() + " " + id.imgname, "submit", null, false);
+				// A missing template raises an alert and the element is skipped without taking a
+				// slot, so later buttons close up.
+				MFUIAlertManager.Instance.ShowAlert("MFUIMainCityFormRT.ActiveTopButton ", "GetUI: " + id.parentid.ToString() + " " + id.imgname, "submit", null, false);
 				continue;
 			}
 			UECanvas button = (UECanvas)Node.Clone();
@@ -251,6 +254,7 @@
 			button.Enable = true;
 			button.OnTouchClick = OnOpenFunction;
 
+			// The red dot and the new mark follow the element, whichever row the button lands in.
 			button.GetUI("xiaohongdian").Visible = id.isHint;
 			button.GetUI("new").Visible = id.isNew;
 			// EditName holds the element's own id, while the dictionary key is its parent id.
@@ -261,30 +265,42 @@
 
 			button.SetImage(null);
 			CanTopHorizontanl.AddChild(button);
-			// Slots count from the right edge. With a row width of 800 and a button width of 80, i
-			// = 0 lands at 720 and i = 2 at 560.
-			button.X = CanTopHorizontanl.Width - (i + 1) * button.Width;
-			button.Y = 0;
+			// The second row has no limit of its own and takes everything after the first
+			// MAX_COUNT buttons.
+			int row = slot < MAX_COUNT ? 0 : 1;
+			int column = slot - row * MAX_COUNT;
+			slot++;
+			if (column == 0)
+			{
+				// An unlock moves only the buttons of its own row, so each row starts without one.
+				unlockColumn = Int32.MaxValue;
+			}
+
+			// Columns count from the right edge. With a row width of 800 and a button width of 80,
+			// column 0 lands at 720 and column 2 at 560. The second row sits one button height
+			// lower.
+			button.X = CanTopHorizontanl.Width - (column + 1) * button.Width;
+			button.Y = row * button.Height;
 
 			m_DicBtn.Add(id.parentid, button);
 
-			// While an unlock is pending, the button for mUnlockHudId is hidden and its index is
+			// While an unlock is pending, the button for mUnlockHudId is hidden and its column is
 			// kept for the buttons after it.
 			if (IsNeedMove() && mUnlockHudId == id.id)
 			{
 				button.Visible = false;
-				unlockIndex = i;
+				unlockColumn = column;
 			}
 
 			MFUIMainCityFormData.BtnUserData userData = new MFUIMainCityFormData.BtnUserData();
 			userData.openfunid = id.id;
-			// Buttons after the hidden one store their real X in targetX and start one slot
-			// further right. For example, i = 3 in an 800-wide row targets 480 but starts at 560.
-			// All other buttons get a targetX of -1.
-			if (unlockIndex < i)
+			// Buttons after the hidden one in its row store their real X in targetX and start one
+			// slot further right. For example, column 3 in an 800-wide row targets 480 but starts
+			// at 560. All other buttons get a targetX of -1.
+			if (unlockColumn < column)
 			{
 				userData.targetX = button.X;
-				button.X = CanTopHorizontanl.Width - i * button.Width;
+				button.X = CanTopHorizontanl.Width - column * button.Width;
 			}
 			else
 			{
@@ -293,76 +309,6 @@
 			button.UserData = userData;
 		}
 	}
-
-	private void ActiveTop2(List<MapButtonElement> ids)
-	{
-		int count = ids.Count;
-		// The second row sits one button height lower and is built only when there are at least
-		// MAX_COUNT + 1 elements.
-		if (count < (MAX_COUNT + 1))
-		{
-			return;
-		}
-		MapButtonElement id = null;
-		int unlockIndex = Int32.MaxValue;
-		// Starts at index MAX_COUNT - 1, which the first row normally already holds, so the
-		// ContainsKey check skips it.
-		for (int i = MAX_COUNT - 1; i < count; i++)
-		{
-			id = ids[i];
-			if (m_DicBtn.ContainsKey(id.parentid) == true)
-			{
-				continue;
-			}
-			UECanvas Node = (UECanvas)mMFUIMainCityForm.GetUITemplate(id.parentid.ToString());
-			if (Node == null)
-			{
-				MFUIAlertManager.Instance.ShowAlert("MFUIMainCityHUD.ActiveTopButton ", "GetUI: " + id.parentid.ToString(), "submit", null, false);
-				continue;
-			}
-			UECanvas button = (UECanvas)Node.Clone();
-			if (button == null)
-			{
-				Debuger.LogWarning("Can not Clone " + id.parentid);
-				continue;
-			}
-			button.Enable = true;
-			button.OnTouchClick = OnOpenFunction;
-
-			button.Visible = true;
-			CreateMeta(id.imgname, (UEImageBox)button.GetUI("caption"), id.isHint ? 1 : 0);
-
-			button.SetImage(null);
-			CanTopHorizontanl.AddChild(button);
-			// The slot here is i - MAX_COUNT + 1, counted from the right edge. With a width of 800
-			// and 80 per button, i = 8 sits at 720 and i = 9 at 640.
-			button.X = CanTopHorizontanl.Width - (i - MAX_COUNT + 1) * button.Width;
-			button.Y = button.Height;
-
-			m_DicBtn.Add(id.parentid, button);
-
-			// In this row the pending unlock is matched on the parent id and the button stays
-			// visible. Buttons after it start at Width - (i + 2) * width.
-			if (IsNeedMove() && id.parentid == mUnlockHudId)
-			{
-				unlockIndex = i;
-			}
-
-			MFUIMainCityFormData.BtnUserData userData = new MFUIMainCityFormData.BtnUserData();
-			userData.openfunid = id.id;
-			if (unlockIndex < i)
-			{
-				userData.targetX = button.X;
-				button.X = CanTopHorizontanl.Width - (i + 2) * button.Width;
-			}
-			else
-			{
-				userData.targetX = -1;
-			}
-			button.UserData = userData;
-		}
-	}
-
 
 	/// <summary>
 	/// 准备解锁功能按钮
@@ -370,7 +316,7 @@
 	/// <param name="unlockid"></param>
 	protected override void PrepareUnlock(int unlockid)
 	{
-		// Rebuilds every top-right button, so ActiveTop1 and ActiveTop2 lay them out again with
+		// Rebuilds every top-right button, so ActiveTopButton lays out both rows again with
 		// IsNeedMove and mUnlockHudId.
 		FlushOpenFun();
 
@@ -446,11 +392,10 @@
 			mIds.Add(element);
 		}
 
-		// Sorted before layout, because each button's row and slot come straight from its position
-		// in the list.
+		// Sorted before layout, because the buttons take their slots in list order, first row
+		// first.
 		mIds.Sort(MFUIMainCityFormData.SortById);
-		ActiveTop1(mIds);
-		ActiveTop2(mIds);
+		ActiveTopButton(mIds);
 
 	}
 
